The per-transaction SQL files show timing for each statement, but nothing about the transaction as a whole. Finding out whether a long transaction spent its time in the database or waiting on the application, or which statement was to blame, means adding up figures by hand. When a transaction closes, its file should end with an overview: how many statements were logged, how many failed, rows, total time, SQL time, idle time, the wait before closing, and up to five slowest statements with shortened text. The overview must be SQL comments, and everything written today should stay as it is.

The logger keeps one entry per open transaction: a file path, an idle stopwatch and a duration stopwatch. Each statement is written with its own idle time, its own duration and the time from the beginning, and then the figures are forgotten. When the transaction closes, the handler writes the close reason, the exception if there is one, and nothing more. Every number needed for an overview passes through the query handler once, and none of it is kept.

That is a real gap for a diagnostic tool whose unit of output is the transaction. The usual question about a slow one is whether the database was busy or the connection sat open while the application did something else. The present file can answer that only if somebody sums two columns over all its statements. With a few hundred statements nobody does that by eye.

There is also a piece of time that the file never shows at all. The idle stopwatch is restarted after each logged statement, so at close it holds the gap between the last statement and the close event. The close handler unpacks that stopwatch and never reads it. A transaction that runs one quick update and then stays open for ten seconds before committing looks harmless today, although it is exactly the sort that holds locks.

I could compute the overview by reading the file back at close and parsing the timing comments. That is fragile, because the figures are formatted with the current culture and the statements themselves can contain similar text. Accumulating while statements arrive is simpler, and it costs only a few additions under a lock that is already held.

The entry is currently a value tuple, and it is written back to the map after every statement. Adding half a dozen counters to that tuple would make each deconstruction unreadable, and a forgotten write-back would silently lose a total. I replace it with a small private class, `TransactionLog`, which owns the file name, both stopwatches and the totals. As it is a reference type, the map needs one assignment when the entry is created and none afterwards.

The total needs care. The duration stopwatch starts inside the handler for the first statement, after that statement has already run, so `From Beginning` leaves out the first statement's own time. If I printed that stopwatch as the total, a transaction with a single 100 ms statement could show 100 ms of SQL inside a total of about 1 ms. I therefore remember the first statement's duration and add it to the elapsed time in the overview only. The `From Beginning` figure keeps its present meaning.

Take two statements of 100 ms and 40 ms, with 20 ms between them and a close 5 ms after the second, ignoring the time spent writing the file. Today the second line says idle 20.00, duration 40.00 and from beginning 60.00, and the file then ends with the close reason and its semicolon. With the new code those lines are the same, and the overview adds two statements, none failed, SQL 140.00, idle 20.00, before close 5.00 and total 165.00. The last figure is the 65 ms on the stopwatch plus the first 100 ms.

In practice the total comes out slightly larger than the sum of the other three. The idle stopwatch restarts after the file append, while the duration stopwatch keeps running through it, so the logger's own overhead lands only in the total. I think that is honest: the transaction really was open for that time. Hiding it would mean a third clock for no benefit.

For the slowest statements I keep a list of at most five, ordered by duration, instead of remembering every statement until the end. A batch transaction can run many thousands of statements with large literals in them, and holding all that text would be a poor thing for a diagnostic to do. A new statement goes in front of the first entry that is strictly faster, so among equals the earlier one stays first. With durations of 10, 50, 30, 50, 20 and 40 ms, the list ends as numbers 2, 4, 6, 3 and 5, and the 10 ms statement drops out.

Each entry shows the statement's number within the file, its duration in the same format as the statement's own line, and its text. The text needs flattening. The overview uses line comments, and a newline inside quoted SQL would put the remainder outside the comment. Splitting on whitespace and joining with single spaces removes every line break, and cutting at 120 characters keeps the list readable. I prefer line comments to a block comment here because the SQL may itself contain a comment terminator.

Failed statements count as statements, and their time counts as SQL time, since the connection was busy either way; they are also tallied separately. Rows are summed only when the count is positive. The count is nullable, and some providers use a negative value for statements without a meaningful count, so probably that can arrive here too, and it should not reduce the sum. The running sum is a `long` so that a big batch does not overflow it.

I update the totals after the append succeeds, next to the idle restart. That way the overview describes what the file contains: if the write throws, the statement is neither in the file nor in the count. The same principle covers statements that never reach this point, for example while logging is switched off partway through a transaction. They are absent from the count, although the time they took still shows up as a gap.

In the close handler the existing output comes first and unchanged, including the missing semicolon after a rollback and the exception text written as it is. The overview starts with a line break, so it begins on a line of its own even if the exception text does not end with one. A transaction with no entry still returns early and writes nothing, so no new files appear. I know the tests look up `FileLoger` by name as a non-public nested type, so that name stays, and the new class sits inside it.

A test should run a transaction with one good and one failing statement, close it, and check that the file's earlier part is unchanged and that the overview reports two statements and one failure. A second should run a multi-line statement and check that every line after the overview heading starts with the comment marker. A third should run more than five statements and confirm that only five are listed, slowest first. Exact times are not worth asserting, but the total being no smaller than the SQL time is, because that pins down the correction for the first statement.

@@ -3,9 +3,10 @@
  * chosen directory. Execute opens the LogSettings dialog, whose Start and Stop switch
  * FileLoger.Enabled; enabling subscribes DbManager_Query to DbManager.Query, and disabling removes
  * it. The first logged statement of a transaction creates its file, writes BEGIN and hooks the
- * transaction's close event. Each later statement appends its SQL with timing figures, and the
- * close handler appends the close reason and drops the transaction. One lock guards the map of
- * open transactions across both handlers.
+ * transaction's close event. Each later statement appends its SQL with timing figures and adds to
+ * the totals of its transaction. The close handler appends the close reason and a summary of those
+ * totals with the slowest statements, and drops the transaction. One lock guards the map of open
+ * transactions across both handlers.
  */
 using Zalledor.App.Attributes;
 using Zalledor.Data.DB;
@@ -144,10 +145,89 @@
 
 
             /// <summary>
-            /// Maps each open transaction to its file path, an idle stopwatch restarted after every
-            /// logged statement, and a duration stopwatch running since the first logged statement.
+            /// State of one open transaction: its file, the stopwatches behind the figures of each
+            /// statement, and the totals written as a summary when the transaction closes.
             /// </summary>
-            private static readonly System.Collections.Generic.Dictionary<DbLinkTransactionContext, (string file, Stopwatch idle, Stopwatch duration)> s_files = new System.Collections.Generic.Dictionary<DbLinkTransactionContext, (string, Stopwatch, Stopwatch)>();
+            private sealed class TransactionLog
+            {
+                private const int SlowestLimit = 5;
+                private const int SlowestTextLength = 120;
+
+                // Ordered from the slowest, never longer than SlowestLimit, so that long
+                // transactions do not keep the text of all their statements in memory.
+                private readonly System.Collections.Generic.List<(int number, TimeSpan duration, string text)> _slowest = new System.Collections.Generic.List<(int number, TimeSpan duration, string text)>();
+                private int _statements;
+                private int _failed;
+                private long _rows;
+                private TimeSpan _firstDuration;
+                private TimeSpan _sqlTime;
+                private TimeSpan _idleTime;
+
+                public TransactionLog(string fileName)
+                {
+                    FileName = fileName;
+                }
+
+                public string FileName { get; }
+
+                /// <summary>Restarted after every logged statement.</summary>
+                public Stopwatch Idle { get; } = Stopwatch.StartNew();
+
+                /// <summary>Runs since the first logged statement has finished.</summary>
+                public Stopwatch Duration { get; } = Stopwatch.StartNew();
+
+                public void Add(string sql, TimeSpan idle, DbLinkQueryExecutedEventArgs e)
+                {
+                    _statements++;
+                    if (_statements == 1) _firstDuration = e.Duration;
+                    _sqlTime += e.Duration;
+                    _idleTime += idle;
+                    if (e.RowCount > 0) _rows += e.RowCount.Value;
+                    if (e.Exception != null) _failed++;
+
+                    // Among equally slow statements the earlier one stays first.
+                    var index = _slowest.FindIndex(s => s.duration < e.Duration);
+                    if (index < 0) index = _slowest.Count;
+                    if (index >= SlowestLimit) return;
+
+                    _slowest.Insert(index, (_statements, e.Duration, Shorten(sql)));
+                    if (_slowest.Count > SlowestLimit)
+                        _slowest.RemoveAt(SlowestLimit);
+                }
+
+                public void AppendSummary(StringBuilder sb)
+                {
+                    var beforeClose = Idle.Elapsed;
+                    // The stopwatch starts only after the first statement has run, so the time of
+                    // that statement is added here.
+                    var total = Duration.Elapsed + _firstDuration;
+
+                    sb.AppendLine();
+                    sb.AppendLine("-- # SUMMARY");
+                    sb.AppendLine($"-- Statements: {_statements}, Failed: {_failed}, Rows: {_rows}");
+                    sb.Append($"-- Total: {total.TotalMilliseconds:0.00} ms");
+                    sb.Append($", Sql: {_sqlTime.TotalMilliseconds:0.00} ms");
+                    sb.Append($", Idle: {_idleTime.TotalMilliseconds:0.00} ms");
+                    sb.AppendLine($", Before Close: {beforeClose.TotalMilliseconds:0.00} ms");
+                    sb.AppendLine("-- Slowest:");
+                    foreach (var (number, duration, text) in _slowest)
+                        sb.AppendLine($"--   #{number}, Duration: {duration.TotalMilliseconds:0.00} ms, {text}");
+                }
+
+                /// <summary>
+                /// Puts the statement on a single line, so it fits in a line comment, and cuts it.
+                /// </summary>
+                private static string Shorten(string sql)
+                {
+                    var text = string.Join(" ", sql.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    return text.Length <= SlowestTextLength ? text : text.Substring(0, SlowestTextLength) + "...";
+                }
+            }
+
+            /// <summary>
+            /// Maps each open transaction with at least one logged statement to its state.
+            /// </summary>
+            private static readonly System.Collections.Generic.Dictionary<DbLinkTransactionContext, TransactionLog> s_files = new System.Collections.Generic.Dictionary<DbLinkTransactionContext, TransactionLog>();
             private static void DbManager_Query(object sender, DbLinkQueryExecutedEventArgs e)
             {
                 // Statements on the cursor provider and statements outside a transaction are not
@@ -164,8 +244,8 @@
                     var sb = new StringBuilder();
 
                     // Create file
-                    var (fileName, idle, duration) = s_files.TryGetValueDefault(t);
-                    if (fileName == null)
+                    var log = s_files.TryGetValueDefault(t);
+                    if (log == null)
                     {
                         t.TransactionClosed += Transaction_TransactionClose;
 
@@ -174,26 +254,25 @@
                         // The name joins the profile folder name, the local time to the
                         // millisecond and the connection's process id, or 0 when none is known.
                         var name = $"{instanceName}  {date:yyyy-MM-dd HH_mm_ss_fff}  {pgConnection.ProcessId ?? 0}.sql";
-                        fileName = Path.Combine(Directory, name);
-                        (fileName, idle, duration) = (fileName, new Stopwatch(), new Stopwatch());
-                        idle.Start();
-                        duration.Start();
-                        s_files[t] = (fileName, idle, duration);
+                        // Creating the entry starts both of its stopwatches.
+                        log = new TransactionLog(Path.Combine(Directory, name));
+                        s_files[t] = log;
 
                         sb.Append("BEGIN" + Environment.NewLine + ";" + Environment.NewLine);
                     }
 
                     // Render message
-                    var idleDuration = idle.Elapsed;
+                    var idleDuration = log.Idle.Elapsed;
                     // Idle time is the gap before this statement: with 120 ms on the idle
                     // stopwatch and a 100 ms statement, it logs 20 ms. For the first statement the
                     // stopwatch has just started, so the result is negative and is clamped to
                     // zero.
                     idleDuration -= e.Duration;
                     if (idleDuration < TimeSpan.Zero) idleDuration = TimeSpan.Zero;
-                    var sinceTransactionBeginning = duration.Elapsed;
+                    var sinceTransactionBeginning = log.Duration.Elapsed;
                     var query = e.Query as Query ?? pgConnection.Provider.QueryResolver.GetQuery(e.Query);
-                    sb.Append(query.GetUnsafeEscapeString(pgConnection.Provider.QueryResolver).Trim());
+                    var sql = query.GetUnsafeEscapeString(pgConnection.Provider.QueryResolver).Trim();
+                    sb.Append(sql);
                     sb.Append(Environment.NewLine + ";");
                     sb.Append($" -- Idle: {idleDuration.TotalMilliseconds:0.00} ms");
                     sb.Append($", Duration: {e.Duration.TotalMilliseconds:0.00} ms");
@@ -212,11 +291,12 @@
                         sb.AppendLine();
                     }
 
-                    File.AppendAllText(fileName, sb.ToString());
+                    File.AppendAllText(log.FileName, sb.ToString());
+                    // Counted only after the write, so the summary matches the file's content.
+                    log.Add(sql, idleDuration, e);
                     // Restarting here makes the next statement's idle figure count from the end of
                     // this one.
-                    idle.Restart();
-                    s_files[t] = (fileName, idle, duration);
+                    log.Idle.Restart();
                 }
             }
             private static void Transaction_TransactionClose(object sender, DbLinkTransactionCloseEventArgs e)
@@ -225,9 +305,9 @@
 
                 lock (s_files)
                 {
-                    var (fileName, idle, duration) = s_files.TryGetValueDefault(t);
+                    var log = s_files.TryGetValueDefault(t);
                     // Transactions that never logged a statement have no entry and write nothing.
-                    if (fileName == null) return;
+                    if (log == null) return;
 
                     s_files.Remove(t);
                     var sb = new StringBuilder();
@@ -236,7 +316,8 @@
                     sb.Append(e.CloseReason + (e.CloseReason == DbLinkTransactionCloseReason.RolledBack ? "" : ";") + Environment.NewLine);
                     if (e.Exception != null)
                         sb.Append(e.Exception.ToFullMessageString(true, true));
-                    File.AppendAllText(fileName, sb.ToString());
+                    log.AppendSummary(sb);
+                    File.AppendAllText(log.FileName, sb.ToString());
                 }
             }
         }
